Line spacing in the audit template is free text, but the normalizer understands only a few fixed forms in auto mode: double, one and a half and single. Any other multiple, such as "3倍", "2.5倍" or "1.25倍", is silently replaced with the caller's default, which is 1.5 lines for body text and single for tables. So a template that asks for 1.25 lines gives 1.5. The normalized copy should use the multiple the template asks for, written to the nearest unit Word uses, while the forms that work today keep giving the same results.

CreateSpacing handles three kinds of line spacing text. "固定值" and "最小值" get an exact or at-least height through ExtractNumber. Everything else is auto spacing, where the line value is in 240ths of a line, and for that case the code only checks substrings. If the text contains "2倍" it writes 480. If it contains "1.5" it writes 360. If it contains "单倍" it writes 240. Anything else gets the caller's fallback: 360 for body text and 240 for tables. So a multiple is honoured only when it is one of those three. For "1.25倍" the body rule writes 360 and the table rule writes 240. "3倍" and "2.5倍" hit the fallback in the same way. That means the output document contradicts the template it was supposed to enforce.

The substring checks also misread some values. "12倍" contains "2倍" and becomes 480. That is a side effect of matching substrings rather than reading the number. I do not want to change what such text gives today, but it shows the real fix is to read the number in front of "倍".

I will add a small helper, TryParseMultiple. It finds the first "倍", walks back over the ASCII digits and dots directly before it, and parses that slice. The auto branch tries this helper first. If it succeeds, the line value is the multiple times 240, rounded to the nearest unit. That gives 300 for "1.25倍", 720 for "3倍" and 600 for "2.5倍". The existing substring checks and the fallback stay as they are, in the same order, and apply only when the helper returns false. The common inputs still land where they do now. "1.5倍" parses to 1.5 and gives 360. "2倍" parses to 2 and gives 480. "单倍" has no number, so the "单倍" check still gives 240. A bare "1.5" has no "倍", so it still reaches the "1.5" check. Empty text becomes the fallback string before any of this runs. "1.5倍" and "单倍" still give 360 and 240 as before.

ExtractNumber looks like an obvious candidate to reuse, but it joins every digit and dot anywhere in the string and turns failures into 25. A 25-line multiple would be absurd, and text such as "行距1.25倍" is fine for it only by luck. A separate parser that reads just the number next to "倍" is stricter and keeps the exact and at-least paths untouched. I also parse with CultureInfo.InvariantCulture. In a culture where the dot groups thousands, a current-culture parse could read "1.25" as 125. That needs a using for System.Globalization.

Bounds need care. Zero and negative values are rejected, so "0倍" falls through to the old checks and then the fallback. I cap the multiple at 10 so a stray extra digit cannot produce a huge line gap. Anything above 10 is treated as unrecognized and goes through the old substring checks. So "12倍" still gives 480, exactly as today. Text like "1.2.2倍" fails to parse and also keeps its current result. Full-width digits are not collected, because the walk accepts only '0' to '9' and '.'. Such text behaves as it does now.

Inner spaces are already removed before the prefix checks, so "1.25 倍" reaches the helper as "1.25倍". I will mention that in the comment at the top of CreateSpacing. The comment in the auto branch also needs rewriting. Today it says unrecognized text such as "3倍" uses the fallback, which will no longer be true.

Table paragraphs pass through the same CreateSpacing with the "单倍" fallback, so they gain the same behaviour without further changes. ApplyTextRule and ApplyTableRule do not need to change.

A test should pin the new values and the unchanged ones. Body rules with "1.25倍", "3倍" and "2.5倍" should give 300, 720 and 600 with the auto rule. "1.5倍", "2倍", "单倍" and an empty string should still give 360, 480, 240 and 360. A table rule with "3倍" should give 720 instead of 240. "12倍" should still give 480 and "0倍" the fallback. The exact path should be unchanged, with "固定值28磅" still giving 560.

@@ -6,6 +6,7 @@
  * detector and restyled by its label, and paragraphs inside top-level tables get the table rule.
  * The original file is never opened for writing.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using DordeTix.Models;
@@ -148,7 +149,7 @@
     private static DocumentFormat.OpenXml.Wordprocessing.SpacingBetweenLines CreateSpacing(string lineSpacing, double beforePt, double afterPt, string fallback)
     {
         // Only the ends are trimmed and inner spaces removed, so "固定值 20 磅" becomes "固定值20磅"
-        // before the prefix checks.
+        // before the prefix checks, and "1.25 倍" becomes "1.25倍" before the multiple is read.
         var s = string.IsNullOrWhiteSpace(lineSpacing) ? fallback : lineSpacing.Trim().Replace(" ", "");
         // Before and after spacing is stored in twentieths of a point and truncated: 6 pt gives
         // 120.
@@ -169,9 +170,12 @@
         {
             spacing.LineRule = DocumentFormat.OpenXml.Wordprocessing.LineSpacingRuleValues.Auto;
             // In auto mode the line value is in 240ths of a line: 480 is double, 360 is one and a
-            // half, 240 is single. Unrecognized text such as "3倍" uses the caller's fallback,
-            // giving 360 for body text and 240 for tables.
-            if (s.Contains("2倍")) spacing.Line = "480";
+            // half, 240 is single. A number written right before "倍", such as "3倍" or "1.25倍",
+            // is taken as the multiple and rounded to the nearest unit, so "1.25倍" gives 300.
+            // Text without a usable multiple falls back to the named forms and then to the
+            // caller's fallback, giving 360 for body text and 240 for tables.
+            if (TryParseMultiple(s, out var multiple)) spacing.Line = ((int)Math.Round(multiple * 240)).ToString();
+            else if (s.Contains("2倍")) spacing.Line = "480";
             else if (s.Contains("1.5")) spacing.Line = "360";
             else if (s.Contains("单倍")) spacing.Line = "240";
             else spacing.Line = fallback.Contains("单倍") ? "240" : "360";
@@ -186,6 +190,22 @@
         string digits = new(text.Where(c => char.IsDigit(c) || c == '.').ToArray());
         // A failed parse, zero or a negative value yields 25.
         return double.TryParse(digits, out var v) && v > 0 ? v : 25;
+    }
+
+    private static bool TryParseMultiple(string text, out double multiple)
+    {
+        // Only the digits and dots directly before the first "倍" count, so "行距1.25倍" gives
+        // 1.25 while "单倍" has no number. Zero, negative values and multiples above 10 are
+        // treated as unrecognized, so a stray digit cannot blow the line height up.
+        multiple = 0;
+        int end = text.IndexOf('倍');
+        if (end <= 0) return false;
+        int start = end;
+        while (start > 0 && ((text[start - 1] >= '0' && text[start - 1] <= '9') || text[start - 1] == '.')) start--;
+        if (start == end) return false;
+        if (!double.TryParse(text.Substring(start, end - start), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) || v <= 0 || v > 10) return false;
+        multiple = v;
+        return true;
     }
 
     private static DocumentFormat.OpenXml.Wordprocessing.JustificationValues ToJustification(string alignment) => alignment switch
